Starting a race hands out experience points the player has not earned. While it sets up the HUD, the race adds the current per-answer value to the stored total once, before any question is answered, so every race start inflates the total. Separately, the "+N" shown after a correct answer is read at display time, but the amount actually added is read again almost a second later, so the two can differ. The stored total should only change when points are earned, and by exactly the amount shown. The race-result award should keep working as it does now.

At startup, `Start` ends with a call to `Experience()`. The comment above that call already admits what happens: each call adds `gears.valeurP` to `infoP.xpPoints`. `Experience` computes `infoP.xpPoints + gears.valeurP`, writes that sum into `pointX`, stores it back into `infoP.xpPoints` and enables the label. So a race that starts with a stored total of 100 and a `gears.valeurP` of 10 shows 110 and saves 110 before the car has moved or any question has been asked. Restarting the race adds another 10. The startup call only needs to make the current total visible. Using the adding routine for that is the bug.

The second weakness is in `RepVisuel`. After the first half-second wait it writes `gears.valeurP.ToString()` into `xpAddValeur`. That is the "+N" the player sees. It then waits another 0.8 s and 0.075 s before calling `Experience()`, which reads `gears.valeurP` again. If that field changes during those waits, the number shown and the number added no longer match. The answer logic probably runs concurrently, so a quick follow-up answer could change it. For example, if the value is 10 at display time and 20 at the end, the player sees +10 but gets 20 added.

Both problems come from `Experience` doing two jobs: it reads the amount to add from a shared field, and it is the only place that refreshes `pointX`. I want to split these concerns. One routine refreshes the label from `infoP.xpPoints` and enables it. A second routine adds an explicit amount and then refreshes. `Experience()` stays, with the same name and no parameters, and simply adds `gears.valeurP` through the new adding routine. The race manager calls `ui.Experience()` to award the result, so that call still adds the same value it adds today.

I considered subtracting the startup amount later or putting a "first call" flag inside `Experience`. A flag would change what the race manager's call does if it happened to be the first one. Subtracting would leave a window where the wrong total is stored. Calling a display-only routine from `Start` is the direct fix. It also keeps `pointX.enabled = true` at startup, so the label is still visible from the beginning of the race, just with the honest number.

In `RepVisuel` I read `gears.valeurP` once into a local `gain` at the moment of display. That local fills `xpAddValeur`, and at the end `gain` is added when `xp` is true. Because the coroutine's locals survive across yields, the value added is exactly the value shown. The existing summary says that when `xp` is true the points are added only at the end. That stays true, so the summary needs no change. The inline comment that says `Experience` reads the field again at the end becomes false and has to be rewritten. The comment in `Start` has to describe the new display-only behaviour, and the comment in `Experience` should say that it adds the current `gears.valeurP`.

Some edge cases need care. If `xp` is false, nothing is added, as before, even though `gain` is still computed for the hidden label. A `gears.valeurP` of 0 still refreshes the label without changing the total. Negative values are passed through unchanged, just as the old addition did. The new adding routine takes the same plain sum as before, so totals reached through the race manager's path are identical.

The examples under the new code: with `infoP.xpPoints` at 100 and `gears.valeurP` at 10, startup shows and stores 100 instead of 110. A correct answer displayed at +10 adds 10 even if the field is 20 by the end, so the total becomes 110 rather than 120. A later race-result `Experience()` with `gears.valeurP` at 10 then gives 120, exactly as the current code would have from 110.

A test should pin down three things. First, running `Start` leaves `infoP.xpPoints` unchanged while `pointX` shows it and is enabled. Second, `RepVisuel` with `xp` true adds the value that was written to `xpAddValeur`, even if `gears.valeurP` is changed between the display and the end of the coroutine. Third, `Experience()` still adds the current `gears.valeurP` and updates `pointX`.

@@ -139,9 +139,9 @@
 		mauvaiseRepText.SetActive(false);
 		Fleches(false, false);
 		BBText.enabled = false;
-		// Each call adds gears.valeurP to infoP.xpPoints, so this startup call already adds it
-		// once.
-		Experience();
+		// Only shows the stored total; points are added when an answer or the race result earns
+		// them, not at startup.
+		ShowExperience();
 		
 		
 	}
@@ -209,9 +209,10 @@
 		mauvaiseRepText.SetActive(Mrep);
 		mauvaiseRepText.GetComponent<Text>().text = "-1";
 		xpAdd.SetActive(xp);
-		// The XP value shown is gears.valeurP at the moment of display, and Experience reads it
-		// again at the end.
-		xpAddValeur.text = gears.valeurP.ToString();
+		// The gain is read once here, so the value shown and the value added at the end are the
+		// same even if gears.valeurP changes during the delays.
+		int gain = gears.valeurP;
+		xpAddValeur.text = gain.ToString();
 		if(nb == 1)
 		{
 			bonneRepText.GetComponent<Text>().text = "+1";
@@ -236,7 +237,7 @@
 		mauvaiseRepText.SetActive(false);
 		if(xp == true)
 		{
-			Experience();
+			AddExperience(gain);
 		}
 	}
 
@@ -341,11 +342,22 @@
 	}
 	public virtual void Experience ()
 	{
-		// Adds to the stored total instead of replacing it, so each call raises infoP.xpPoints
-		// again.
-		int exp = (infoP.xpPoints + gears.valeurP);
-		pointX.text = exp.ToString();
+		// Adds the current gears.valeurP to the stored total instead of replacing it, so each
+		// call raises infoP.xpPoints again.
+		AddExperience(gears.valeurP);
+	}
+
+	public virtual void AddExperience (int points)
+	{
+		int exp = (infoP.xpPoints + points);
 		infoP.xpPoints = exp;
+		ShowExperience();
+	}
+
+	public virtual void ShowExperience ()
+	{
+		// Refreshes the label from the stored total without changing it.
+		pointX.text = infoP.xpPoints.ToString();
 		pointX.enabled = true;
 	}
 
